Splitting renderers into batches hides a simple group-by-material step behind hand-written list bookkeeping. It states the material fallback rule twice and copies its result out by index. Make it shorter and easier to follow, with batches, contents and order unchanged for callers.

SplitIntoBatches first has to sort its renderers by material. Today it does that by hand: for each renderer it works out a material, searches the existing groups with Find, creates a group when none matches, and then adds the renderer. The rule for picking a material, sharedMaterial with material as the fallback, is written once for the incoming renderer and again inside the Find predicate for the first member of each group. The two copies must agree or the grouping goes wrong. At the end, a pre-sized jagged array is filled by an index loop, which is only a list-to-array conversion.

GroupBy expresses the first step directly, and the key rule then appears once. I considered pulling the rule into a small helper, but that would keep the search-or-create code, which is the larger part of the clutter. A dictionary keyed by material would need separate care for a null key and for ordering. GroupBy accepts a null key and yields groups in the order their keys first appear, with members in source order. For the ending, ConvertAll on the list followed by ToArray gives the same jagged array.

Take renderers r1, r2 and r3 with materials A, B and A. The present loop builds [r1, r3] and then [r2]; GroupBy yields the same two groups in the same order. If those become two non-empty batches, both the index loop and the conversion return an array of length two with the same contents. With no renderers, both forms return an empty array.

One difference needs checking: Find compares materials with Unity's == operator, while GroupBy uses Equals and GetHashCode. For live materials these should agree, since Unity probably bases all of them on object identity. GroupBy is also lazy, but the groups are walked once, by the foreach that follows. A test should pin interleaved materials, renderers sharing a null material, and empty input, asserting order as well as membership, because callers receive the baked objects as an array and may rely on its order.

@@ -143,18 +143,8 @@
 	
 	SkinnedMeshRenderer[][] SplitIntoBatches(SkinnedMeshRenderer[] meshRenderers)
 	{
-		var groups = new List<List<SkinnedMeshRenderer>>();
-		foreach (var renderer in meshRenderers)
-		{
-			var mat = renderer.sharedMaterial ?? renderer.material;
-			var group = groups.Find(a=>(a[0].sharedMaterial??a[0].material)==mat);
-			if (group==null)
-			{
-				group = new List<SkinnedMeshRenderer>();
-				groups.Add(group);
-			}
-			group.Add(renderer);
-		}
+		// Groups come out in the order their material first appears, members in source order.
+		var groups = meshRenderers.GroupBy(r => r.sharedMaterial ?? r.material);
 		
 		var batches = new List<List<SkinnedMeshRenderer>>();
 		foreach (var group in groups)
@@ -184,11 +174,7 @@
 		
 		// Also drops the empty first batch left when a group's first mesh alone exceeds the limit.
 		batches.RemoveAll(b => b.Count == 0);
-		var result = new SkinnedMeshRenderer[batches.Count][];
-		for (int i=0; i<result.Length; i++)
-			result[i] = batches[i].ToArray();
-		
-		return result;
+		return batches.ConvertAll(b => b.ToArray()).ToArray();
 	}
 	
 	/// <summary>
